Waiting for a server to come up ends with a settling pause, and the join is sent once that pause is over, whatever happened to the server meanwhile. If it locks, fills up or goes silent during the pause, we still report that we are joining and send the player into a server that cannot be joined. The wait should end only if the server is still joinable after settling. Otherwise it should go back to waiting, say so through the usual progress reports, including the locked state, and require the full run of good polls again.

The wait has two parts today. A loop polls the server, counts consecutive open answers in streak, and leaves as soon as streak reaches StreakNeeded, which is 3. After the loop the code reports ServerReady, sleeps for one PollInterval so the server can finish loading, and reports Joining. Nothing between those last two reports asks the server anything.

That blind interval is the fault. The class exists so that a join is not sent into a server that is still starting or is locked for a restart, yet its last piece of knowledge is one full interval old when it gives the go-ahead. A server coming back from a restart is at its least steady right then: it can answer a few times and then lock, fall silent, or fill up with everyone else who was waiting. In each of those cases the loop would have reset streak to 0 had it still been running, but it has already ended.

Take a public server that is open on three polls and asks for a password from then on. The present code reports Waiting with streak 1, Waiting with streak 2, ServerReady with streak 3, sleeps, and reports Joining with streak 3. The lock goes unnoticed, because no fourth poll is made. What I want after ServerReady in that case is a Waiting report with streak 0 and LockedWaiting true. If the server then opens for good, the sequence should run Waiting 1, Waiting 2, ServerReady 3, Joining 3, this time backed by a poll made after the pause.

The plainest repair would be a single probe after the sleep, with a jump back into the loop if it fails. That needs either an outer loop or a second copy of the waiting report and its delay. I prefer to let the existing loop cover settling as well. An open answer while streak is below StreakNeeded raises it and reports either Waiting or ServerReady; an open answer when streak is already at StreakNeeded means the pause has been survived, and the loop ends. Any other answer sets streak to 0 and reports Waiting, whichever part of the wait it falls in. The value of streak already says whether we are settling, so no extra state is needed.

Simply raising the required count to 4 would look similar but would be wrong. ServerReady would then come one poll later and be followed by the same unchecked sleep, so the gap would only move. It would also alter the StreakNeeded figure in every report. For the same reason I do not count the confirming poll: Joining keeps carrying a streak of 3 out of 3, rather than an odd 4 out of 3.

For a server that stays up, the reports are the same in phase, order and numbers as they are now. The one difference is that Joining arrives after an additional query, so it is later by however long the server takes to answer. A restart that closes the server again costs more: a full new streak and another settling pause. I think that is right, because a server that has just dropped out has shown that its earlier answers were no guide. One unanswered poll while settling has the same effect, which matches how strictly the loop already treats silence during the streak. A server that becomes full is handled in the same way, since only an open answer counts as joinable here.

Callers will notice one new thing: Waiting can now follow ServerReady, and ServerReady can be reported more than once in a single wait. The main window maps ServerReady and Joining to something of its own for each report, so going back to Waiting probably just changes the status text. It still has to be checked that nothing there treats ServerReady as a one-time event. No signature, phase or record member changes. The comments do need to follow, because they describe Waiting as only silent, locked or full and do not mention that readiness can be lost.

Cancellation keeps its place. The token is checked at the top of every pass, before the probe, and it is passed to both the probe and the delay. Since settling becomes an ordinary pass, it gets the same check, which it lacks today beyond the delay itself.

The tests should pin down the sequences, using the shortened PollInterval that the core tests already set. A steady open server should give Waiting 1, Waiting 2, ServerReady 3, Joining 3. A server that locks after its third open answer should give Waiting 0 with LockedWaiting true after ServerReady, and no Joining until it has been open for a new streak and one poll more. The same case with a server that goes silent should give Waiting 0 with LockedWaiting false. A last one should cancel during the settling pause and check that Joining is never reported.

@@ -1,23 +1,28 @@
 namespace DayZHygiene.Core;
 
 /// <summary>
-/// Polls a server (A2S_INFO) until it answers and can be joined on several polls in a row, so a
-/// join is not sent into a server that is still starting or locked for a restart.
+/// Polls a server (A2S_INFO) until it answers and can be joined on several polls in a row, and
+/// still can after a settling pause, so a join is not sent into a server that is still starting,
+/// locked for a restart, or closed again while it settled.
 /// </summary>
 public static class JoinWhenUpWaiter
 {
     public enum Phase
     {
-        /// <summary>Silent, locked or full; polling goes on.</summary>
+        /// <summary>
+        /// Silent, locked or full, or not open for long enough yet; polling goes on. Follows
+        /// ServerReady when the server closes again while it settles.
+        /// </summary>
         Waiting,
-        /// <summary>Answered and open on enough polls in a row; settling before the join.</summary>
+        /// <summary>Answered and open on enough polls in a row; settling before the last poll.</summary>
         ServerReady,
         /// <summary>The wait is over; the caller joins now.</summary>
         Joining,
     }
 
     /// <summary>
-    /// One report of the wait. Streak counts the polls in a row that found the server joinable;
+    /// One report of the wait. Streak counts the polls in a row that found the server joinable, up
+    /// to StreakNeeded; the poll that confirms it after settling is not counted.
     /// LockedWaiting is true while it answers but asks for a password although it is public.
     /// </summary>
     public sealed record Progress(Phase Phase, int Streak, int StreakNeeded, bool LockedWaiting);
@@ -25,7 +30,10 @@
     /// <summary>Time between two polls (also the local server readiness tick). Tests shorten it.</summary>
     public static TimeSpan PollInterval { get; set; } = TimeSpan.FromSeconds(3);
 
-    /// <summary>Joinable polls in a row before the server counts as up.</summary>
+    /// <summary>
+    /// Joinable polls in a row before the server counts as up and starts to settle. One more
+    /// joinable poll has to follow the settling pause before the join.
+    /// </summary>
     public const int StreakNeeded = 3;
 
     private enum ServerState { Silent, Locked, Full, Open }
@@ -43,16 +51,28 @@
         {
             ct.ThrowIfCancellationRequested();
             var state = await ProbeAsync(ip, queryPort, gamePort, expectPublic, ct).ConfigureAwait(false);
-            streak = state == ServerState.Open ? streak + 1 : 0;
-            if (streak >= StreakNeeded)
+            if (state != ServerState.Open)
+            {
+                // Also while settling: a server that closes again has to earn the whole streak anew.
+                streak = 0;
+                onProgress(new Progress(Phase.Waiting, streak, StreakNeeded, state == ServerState.Locked));
+            }
+            else if (streak >= StreakNeeded)
+            {
+                // Still open after the settling interval.
                 break;
-            onProgress(new Progress(Phase.Waiting, streak, StreakNeeded, state == ServerState.Locked));
+            }
+            else
+            {
+                streak++;
+                var phase = streak >= StreakNeeded ? Phase.ServerReady : Phase.Waiting;
+                onProgress(new Progress(phase, streak, StreakNeeded, false));
+            }
+
+            // After ServerReady this interval lets the server finish loading before the last poll.
             await Task.Delay(PollInterval, ct).ConfigureAwait(false);
         }
 
-        onProgress(new Progress(Phase.ServerReady, streak, StreakNeeded, false));
-        // One more interval lets the server finish loading before clients connect.
-        await Task.Delay(PollInterval, ct).ConfigureAwait(false);
         onProgress(new Progress(Phase.Joining, streak, StreakNeeded, false));
     }
 
